Both all-customer overviews, devices and software, always cover every device the user may see. Someone who needs one customer or one site must load the detail data of all devices and throw most rows away. Let a caller optionally limit either overview to a customer, a site, or both, so that only matching devices are read. Customer key 0, which the rows show for a device without a customer, should select exactly such devices. A web account must still see only its own customer's devices, whatever limit it asks for. Calls that set no limit must return what they return today.

Both overviews start the same way: they call `AllCustomerOverview.GetDevices` with the session and the user, and everything after that depends on the returned list. `GetDevices` applies two conditions, namely that the device is not deleted and that it belongs to the web account's customer when the login is a web account. For any other login `customerI3D` is null, so the second condition lets every device through. Nothing in either signature lets a caller ask for less than that.

The cost of this is in the later queries rather than in the device query alone. `GetAllCustomerDevicesOverview` collects the keys of all loaded devices in `deviceI3Ds`, and its own comment says that every later query is limited to these devices. An internal user who is interested in one customer therefore pays for the detail data of all customers. Dropping rows from the finished list gives the right answer, but only after all that data has been read.

That same dependency shows where the limit belongs. If `GetDevices` returns fewer devices, the key list becomes shorter and the detail queries shrink with it, without any change to those queries. It also serves both overviews from one place, so the device and software variants cannot drift apart in how they interpret a customer or a site. I therefore extend the condition that `GetDevices` already passes to `GetList`, and do not filter the loaded list in each overview.

The natural home for such a limit might seem to be the two filter classes, since callers already fill them. They are separate types declared elsewhere, though, and they are probably part of the service contract, because the REST service hands `request.Data` straight to both methods. I would rather not change that contract here. An optional last parameter on the two methods keeps those two-argument calls compiling, and they pass a null scope, which sets no limit.

I prefer one small class, `AllCustomerOverviewScope`, to two extra `int?` parameters. Two neighbouring nullable integers are easy to swap, and the compiler would accept a site key in the customer position without complaint. With named properties the call says which key it means. Both overviews also take the same type, so a caller can build one scope and use it for the device table and the software table alike.

The web-account restriction needs care. The scope must never replace `customerI3D`, only stand beside it. In the new condition the login's customer and the scope's customer are separate terms joined with `&&`. A web account of customer 12 that asks for customer 15 needs a device whose `CustomerI3D` equals both values, so it gets an empty list. If it asks for customer 12, it gets its own devices, as it does without a scope.

Customer key 0 is the edge case that is easy to miss. The rows give key 0 to a device that has no customer, while on the device itself the value is null. A caller that takes the key from such a row and passes it back would find nothing with a plain equality test, because null does not equal 0. I add a term that accepts a null `CustomerI3D` when the scope's customer is 0. The property's documentation states this, because nobody would guess it from the type.

The site has no such special value: a null `CustomerSiteI3D` in the scope simply means that no site limit applies. A site can be given without a customer. When both are given, both must hold, so a site that belongs to a different customer leaves no device. I do not reject that combination with an exception, because an empty overview is an accurate answer and the present code treats an unmatched search in the same quiet way.

Take three devices that are not deleted: A with customer 12 and site 3, B with customer 12 and site 4, and C with neither. For an internal user the present `GetDevices` returns A, B and C, and there is no way to ask for fewer. With the new condition a scope of customer 12 returns A and B, customer 12 with site 4 returns only B, and customer 0 returns only C. A null scope, or one with both properties null, still returns all three.

For the query itself I copy `scope?.CustomerI3D` and `scope?.CustomerSiteI3D` into local `int?` variables before the lambda. The expression then compares captured nullable values with device properties, which is the form the existing `customerI3D` term already uses. The null-conditional access also stays out of the lambda, where an expression tree would not allow it. The new comparison of `scopeCustomerI3D` with 0 involves only a captured value and a constant, but the SQL generated for it should still be checked once against the real database.

In the software overview the scope acts before the device-class filter, because that filter runs in memory on devices already loaded. The two do not interfere: a device has to pass both, and the order does not affect which devices remain. A few comments do have to follow the change. The header says that `GetDevices` applies only the web-account restriction, and both class summaries describe the rows as covering all customers, so each of them gains a mention of the scope.

Tests should pin down the three-device example for an internal user, including key 0 and an empty scope. For a web account of customer 12, they should show that customer 15 and customer 0 both give an empty list, and that a site alone returns only that customer's devices at the site. One test per overview should confirm that the scope reaches `GetDevices`, since a forgotten argument is the likeliest mistake. Making the parameter of `GetDevices` mandatory guards against that too, because an overview that omits it does not compile.

@@ -1,7 +1,8 @@
 /*
  * Builds flat inventory tables across customers for devices and for installed applications. Both
  * entry points first load the devices through GetDevices, which applies the web-account
- * restriction, then load each detail table only for those device keys. GetByDevice groups each
+ * restriction and the caller's optional customer and site scope, then load each detail table only
+ * for those device keys. GetByDevice groups each
  * detail table into a lookup by device, and GetNames resolves customer and site names in two batch
  * queries. The rows are joined in memory. A device with no detail rows gets empty or null values
  * rather than being dropped.
@@ -19,11 +20,30 @@
 namespace Bradefen.BusinessLogic.DocuBoard
 {
     /// <summary>
+    /// Optional limits on the devices an overview covers. A limit left null does not apply; limits that are set must
+    /// all hold. They only narrow what the user may see: a web account stays restricted to its own customer.
+    /// </summary>
+    public class AllCustomerOverviewScope
+    {
+        /// <summary>
+        /// The key of one customer. 0 selects the devices without a customer, because the overview rows give those
+        /// devices the customer key 0.
+        /// </summary>
+        public int? CustomerI3D { get; set; }
+
+        /// <summary>
+        /// The key of one customer site. Together with a CustomerI3D the site does not belong to, no device is left.
+        /// </summary>
+        public int? CustomerSiteI3D { get; set; }
+    }
+
+    /// <summary>
     /// The inventoried devices (not deleted) of all customers, one row each with its customer, site, operating system,
     /// processor, graphics, network and antivirus; a web account sees its own customer's only. The search expression
     /// keeps the rows whose field named by the filter type contains it (case ignored); Windows11Upgrade compares the
     /// TPM version (reading chosen here: the one field that names an upgrade requirement). Bios, SupRemo version, main
-    /// drive and note stay empty: no entity of the build gives them per device.
+    /// drive and note stay empty: no entity of the build gives them per device. An optional scope limits the devices
+    /// to one customer or site.
     /// </summary>
     public class AllCustomerDevicesOverviewBL : BaseBL
     {
@@ -31,11 +51,18 @@
         {
         }
 
-        public async Task<List<AllCustomerDevicesOverviewDTO>> GetAllCustomerDevicesOverview(InventoryAllCustomerDevicesListFilter filter, LoggedInUser user)
-        {
-            // Every later query is limited to these devices, so the web-account restriction
-            // applied here carries through all detail tables.
-            var devices = await AllCustomerOverview.GetDevices(Session, user);
+        /// <summary>
+        /// Loads the device rows, by default for every customer the user may see.
+        /// </summary>
+        /// <param name="filter">The search on one row field; null or an empty expression keeps every row.</param>
+        /// <param name="user">The caller; a web account is restricted to its own customer whatever the scope says.</param>
+        /// <param name="scope">Limits the devices to a customer, a site or both; null sets no limit.</param>
+        public async Task<List<AllCustomerDevicesOverviewDTO>> GetAllCustomerDevicesOverview(InventoryAllCustomerDevicesListFilter filter, LoggedInUser user,
+            AllCustomerOverviewScope scope = null)
+        {
+            // Every later query is limited to these devices, so the web-account restriction and
+            // the scope applied here carry through all detail tables.
+            var devices = await AllCustomerOverview.GetDevices(Session, user, scope);
             var deviceI3Ds = devices.Select(d => d.I3D).ToList();
             // Each detail table is read in one query and grouped by device; indexing a lookup with
             // a key that has no rows returns an empty sequence, never an exception.
@@ -110,7 +137,8 @@
     /// <summary>
     /// The applications on the inventoried devices (not deleted) of all customers, one row per device and application,
     /// with the device's customer, site and operating system; a web account sees its own customer's only. The filter
-    /// keeps the devices of its class (All: every class) and the applications whose name contains its text.
+    /// keeps the devices of its class (All: every class) and the applications whose name contains its text. An
+    /// optional scope limits the devices to one customer or site.
     /// </summary>
     public class AllCustomerSoftwareOverviewBL : BaseBL
     {
@@ -118,9 +146,16 @@
         {
         }
 
-        public async Task<List<AllCustomerSoftwareOverviewDTO>> GetAllCustomerSoftwareOverview(InventoryAllCustomerSoftwareListFilter filter, LoggedInUser user)
-        {
-            var devices = await AllCustomerOverview.GetDevices(Session, user);
+        /// <summary>
+        /// Loads the application rows, by default for every customer the user may see.
+        /// </summary>
+        /// <param name="filter">The device class and software text to keep; null keeps every row.</param>
+        /// <param name="user">The caller; a web account is restricted to its own customer whatever the scope says.</param>
+        /// <param name="scope">Limits the devices to a customer, a site or both; null sets no limit.</param>
+        public async Task<List<AllCustomerSoftwareOverviewDTO>> GetAllCustomerSoftwareOverview(InventoryAllCustomerSoftwareListFilter filter, LoggedInUser user,
+            AllCustomerOverviewScope scope = null)
+        {
+            var devices = await AllCustomerOverview.GetDevices(Session, user, scope);
             // The class filter runs in memory on the devices already loaded, so the detail queries
             // below only cover the devices that remain.
             if (filter != null && filter.DeviceClass != CustomerDeviceTypeFilterEnum.All)
@@ -164,12 +199,21 @@
     /// </summary>
     internal static class AllCustomerOverview
     {
-        public static async Task<List<AssetManagementDevice>> GetDevices(DAOSession session, LoggedInUser user)
+        public static async Task<List<AssetManagementDevice>> GetDevices(DAOSession session, LoggedInUser user, AllCustomerOverviewScope scope)
         {
             // As in the device search, a null user or a non-web login gives no customer
             // restriction.
             int? customerI3D = user is { IsWebAccountLogin: true } ? user.WebAccount.CustomerI3D : null;
-            return (await session.GetGenericDAO<AssetManagementDevice>().GetList(d => !d.Deleted && (customerI3D == null || d.CustomerI3D == customerI3D))).ToList();
+            // The scope stands beside the login's restriction and never replaces it, so a web
+            // account that asks for another customer gets no devices.
+            int? scopeCustomerI3D = scope?.CustomerI3D;
+            int? scopeSiteI3D = scope?.CustomerSiteI3D;
+            // A device without a customer stores null but shows 0 in the rows, so a scope of 0
+            // has to match null as well.
+            return (await session.GetGenericDAO<AssetManagementDevice>().GetList(d => !d.Deleted
+                && (customerI3D == null || d.CustomerI3D == customerI3D)
+                && (scopeCustomerI3D == null || d.CustomerI3D == scopeCustomerI3D || (scopeCustomerI3D == 0 && d.CustomerI3D == null))
+                && (scopeSiteI3D == null || d.CustomerSiteI3D == scopeSiteI3D))).ToList();
         }
 
         /// <summary>
